ArenaGraphPanel always plots its built-in sample numbers: whatever param it is opened with goes unused. It should plot real results. InitGrid, and so opening the panel, should accept a List<List<float>>, baseline first, with infinities marking samples to skip. Series may differ in length or stop early, the baseline included, and the caller's lists must stay unmodified. A later call without series keeps the current ones. An empty set or one without any differences should still give a readable graph, spanning one unit each way, and labels between minus one and zero must show their minus sign.

InitGrid takes an object called param and never reads it. It goes straight to CalcualteRootStuff, Clear and InitGridAndLines, which work from listValuesList, and that field holds four literal lists of five numbers. Whoever opens the panel can pass anything and gets the same picture. The feature is to make param count, and most of the work lies in making the drawing code safe for numbers nobody has tidied by hand.

For the accepted shape I stay with what the panel already holds, a List<List<float>>. The conventions are in place: the first list is the baseline and an infinity is a sample to skip. A dedicated parameter class would allow more later, but today it would only wrap this one value. Anything else in param, including null, is ignored as it is now, so existing calls still compile and run.

Start needs some thought, because it calls InitGrid(null). When the panel is first activated by PreShow, Unity probably runs Start afterwards, so a null that restored the sample data would wipe the series PreShow has just drawn. Null therefore has to mean keep what is held. Until something is supplied that is the sample data, so a panel nobody feeds looks as it does now. The consequence is that reopening with null shows the last supplied series, which seems the natural reading of a redraw.

Ownership is the next issue. CalcualteRootStuff makes baseList the same object as the first series and writes replacements over its infinities. With private literals that harms nobody. With supplied lists it would overwrite the caller's markers for missing samples with invented numbers, and any other use of those lists would take them as real. So I copy each list on the way in and let the patching act on the copy.

I could instead have made baseList a separate copy and left the series alone. I prefer to keep the sharing, because it is what makes the first series plot as an unbroken flat zero line, and the comment there relies on it. Copying on entry solves the caller's problem without changing how the baseline is drawn.

Lengths come next. The comment on listValuesList says each list is indexed up to maxListCount, so all must be equally long. Real series will not always be: someone who drops out has fewer samples. Putting {10, 20, 30} and {11, 22} straight into the field would set maxListCount to 3 and index past the end of the second list. I pad the copies with positive infinity up to the longest count, giving {10, 20, 30} and {11, 22, inf}.

Padding suits this better than bounds checks in each loop because the file already knows what an infinity means. DrawLine adds no point for it, so the short line simply ends after its second sample. DrawLine also divides the width by the list's own count, so an unpadded short list would be stretched across the whole width and its samples would sit out of step with the others. Equal counts keep sample two of every series at the same x.

The baseline itself may be the short one, and the present patching cannot cope with that. It fills an infinite sample from the last entry divided by the count, times the position, which assumes the last entry is finite. Take a baseline {10, 20} against {11, 22, 33}. After padding, the baseline is {10, 20, inf}, and the present formula gives inf / 3 * 3 for the third sample, which is still infinite. The difference 33 minus infinity is then negative infinity, and no usable range can be fitted around it.

The new fill looks back for the last finite sample and takes its per-step average from there. For {10, 20, inf} that is the second entry, 20 / 2 = 10, so the third becomes 30 and the rival's third difference is 3. When the last entry is finite, the arithmetic is exactly today's: the sample baseline {2.5, inf, 10.2, -inf, 18.4} has a step of 3.68 and still yields 7.36 and 14.72. If no entry is finite, the step is zero and the baseline becomes all zeros, so the others are plotted by their own values.

I considered interpolating between the nearest known neighbours, which would follow an uneven baseline more closely. It would also move the values the present rule yields, and it still says nothing about a missing tail. Extending the existing rule is the smaller change, so I leave the choice of interpolation alone.

An empty outer list is also a legitimate thing to supply when there are no results yet. Today listValuesList[0] would throw on it. I give baseList an empty list in that case; there are then no lines to draw, only guides. Copies are collected in a new list and assigned to the field at the end, so a supplied value that fails part way through copying leaves the held series as they were.

No results, a single series, or series identical to the baseline all lead to the same degenerate range: maximum and minimum are both zero, fullInterval is zero, and the scale derived from it divides by zero. Positions built on that scale are not usable numbers. When both bounds are zero I use the first interval step, 1, in each direction. The zero line is then centred, the full guides stand at plus and minus one, and the half guides at plus and minus a half. A range with only one zero bound is untouched.

That fallback runs into a flaw in FormatTextForGroups. It takes the minus from the whole part's own format, and for -0.5 the cast gives 0, which has no sign, so the label reads 00:500. A close contest with a lower bound of -1 can hit this today, but with the flat range it becomes routine. Writing the sign separately from an absolute whole part gives -00:500, while 3.5 and -3.5 still read +03:500 and -03:500.

Tests should pin a few things down. After InitGrid with a baseline containing an infinity, the caller's list still holds that infinity and its original count. Lists of lengths three and two draw without throwing, and the shorter line ends one slot early. A baseline that stops first gives finite positions for the others. InitGrid(null) after a supplied call leaves the same lines. An empty outer list and a lone series both place the guides at finite heights, and the lower half label there reads -00:500.

@@ -1,8 +1,9 @@
 /*
  * Plots several float series as LineRenderer polylines, each as its difference from the first
  * series, with labelled horizontal guides for zero, the rounded upper and lower bounds and their
- * halves. PreShow or Start calls InitGrid, which measures the usable height and patches the
- * baseline (CalcualteRootStuff), destroys old grid cells and line clones (Clear), then fits the
+ * halves. PreShow or Start calls InitGrid, which takes over any series handed to it (TakeSeries),
+ * measures the usable height and patches the baseline (CalcualteRootStuff, FillBaseline),
+ * destroys old grid cells and line clones (Clear), then fits the
  * range, places guides and draws lines (InitGridAndLines) before adding grid cells. Every guide
  * and line shares the same yOffset and scaleFactor, so the rounded bounds land at plus and minus
  * rootMaxRectY.
@@ -44,7 +45,8 @@
     /// <summary>
     /// One list per line; the first is the baseline the others are measured against, and an
     /// infinity marks a sample to skip. Each list is indexed up to maxListCount, so all must have
-    /// the same length.
+    /// the same length; TakeSeries pads shorter ones. The values below are sample data, drawn
+    /// until series are supplied through InitGrid.
     /// </summary>
     private List<List<float>> listValuesList = new List<List<float>>
     {
@@ -72,6 +74,8 @@
 
     private void Start()
     {
+        // Null keeps the series held now, so this does not undo a PreShow that came first and
+        // supplied its own.
         InitGrid(null);
     }
 
@@ -90,28 +94,56 @@
         {
             maxListCount = Mathf.Max(maxListCount, list.Count);
         }
-        // baseList is the same list object as the first series, so the replacements below are
-        // written into that series too, and it plots as a flat zero line.
-        baseList = listValuesList[0];
-
-        //find all infinities and replace them with real values
-        if (baseList.Count > 0)
-        {
-            for (int i = 0; i < baseList.Count; ++i)
-            {
-                if (float.IsInfinity(baseList[i]))
-                {
-                    // Infinite baseline samples are interpolated on a straight line from zero to
-                    // the last value: with {2.5, inf, 10.2, -inf, 18.4}, index 1 becomes 18.4 / 5
-                    // * 2 = 7.36 and index 3 becomes 14.72.
-                    baseList[i] = baseList[baseList.Count - 1] / baseList.Count * (i + 1);
-                }
-            }
-        }
-    }
-
+        // baseList is the same list object as the first series, so the replacements made by
+        // FillBaseline are written into that series too, and it plots as a flat zero line.
+        baseList = listValuesList.Count > 0 ? listValuesList[0] : new List<float>();
+        FillBaseline();
+    }
+
+    /// <summary>
+    /// Replaces every infinite baseline sample with a value on the straight line that runs from
+    /// zero through the last finite sample, and on past it when the baseline stops early.
+    /// </summary>
+    private void FillBaseline()
+    {
+        int lastKnown = baseList.Count - 1;
+        while (lastKnown >= 0 && float.IsInfinity(baseList[lastKnown]))
+        {
+            --lastKnown;
+        }
+
+        // Without any finite sample the baseline becomes zero throughout, and the other series
+        // plot as their own values.
+        float step = 0;
+        if (lastKnown >= 0)
+        {
+            step = baseList[lastKnown] / (lastKnown + 1);
+        }
+
+        for (int i = 0; i < baseList.Count; ++i)
+        {
+            if (float.IsInfinity(baseList[i]))
+            {
+                // With {2.5, inf, 10.2, -inf, 18.4}, index 1 becomes 18.4 / 5 * 2 = 7.36 and
+                // index 3 becomes 14.72; with {10, 20, inf}, index 2 becomes 20 / 2 * 3 = 30.
+                baseList[i] = step * (i + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the whole graph. A List of float Lists in param replaces the plotted series: the
+    /// baseline comes first, an infinity marks a sample to skip, and lengths may differ. With
+    /// null or anything else the series held now are drawn again.
+    /// </summary>
     public void InitGrid(object param)
     {
+        List<List<float>> suppliedSeries = param as List<List<float>>;
+        if (suppliedSeries != null)
+        {
+            TakeSeries(suppliedSeries);
+        }
+
         // Calling this again also resets rootMaxRectY, baseList and maxListCount.
         CalcualteRootStuff();
         Clear();
@@ -122,6 +154,33 @@
             GameObject go = Instantiate(graphGridelement, gridContent.transform);
             go.transform.localScale = Vector3.one;
         }
+    }
+
+    /// <summary>
+    /// Replaces the plotted series with copies of the supplied ones, so that patching the baseline
+    /// never writes into the caller's lists.
+    /// </summary>
+    private void TakeSeries(List<List<float>> suppliedSeries)
+    {
+        int longestCount = 0;
+        foreach (List<float> supplied in suppliedSeries)
+        {
+            longestCount = Mathf.Max(longestCount, supplied.Count);
+        }
+
+        List<List<float>> takenSeries = new List<List<float>>();
+        foreach (List<float> supplied in suppliedSeries)
+        {
+            List<float> taken = new List<float>(supplied);
+            // A series that stops early is filled up with samples to skip: {11, 22} next to
+            // {10, 20, 30} becomes {11, 22, inf}, which keeps equal indices at equal x positions.
+            while (taken.Count < longestCount)
+            {
+                taken.Add(float.PositiveInfinity);
+            }
+            takenSeries.Add(taken);
+        }
+        listValuesList = takenSeries;
     }
 
     private void InitGridAndLines()
@@ -151,6 +210,14 @@
         float max = FindMinInterval(maxValue);
         float min = -FindMinInterval(-minValue);
 
+        // Without any difference, as with a single series, both bounds are zero and the scale
+        // would divide by a zero fullInterval; one interval step each way centres the zero line.
+        if (max == 0 && min == 0)
+        {
+            max = intervals[0];
+            min = -intervals[0];
+        }
+
         float minAbs = Mathf.Abs(min);
 
         float fullInterval = max - min;
@@ -309,11 +376,11 @@
 
     private string FormatTextForGroups(float value)
     {
-        // 3.5 gives "+03:500" and -3.5 gives "-03:500", the minus coming from the whole part's own
-        // format.
-        float intPart = (int)value;
-        float frictionalPart = Mathf.Abs((value - intPart) * 1000);
-        string sign = value >= 0 ? "+" : string.Empty;
+        // 3.5 gives "+03:500", -3.5 gives "-03:500" and -0.5 gives "-00:500"; the sign is written
+        // separately because a whole part of zero carries none.
+        float intPart = Mathf.Abs((int)value);
+        float frictionalPart = (Mathf.Abs(value) - intPart) * 1000;
+        string sign = value >= 0 ? "+" : "-";
         return string.Format("{0}{1:00}:{2:000}", sign, intPart, frictionalPart);
     }
 
@@ -333,7 +400,9 @@
             pos.x = rect.offsetMin.x + (i + 1) * deltaX;
             float value = valuesList[i] - baseList[i];
 
-            // An infinite sample adds no point, so the line joins its neighbours directly.
+            // An infinite sample adds no point, so the line joins its neighbours directly, and a
+            // series whose last samples are infinite, padding included, ends before the right
+            // edge.
             if (float.IsInfinity(valuesList[i]))
             {
                 continue;
